When one formation config is laid over another, by merging or by appending, the base config's spacing is lost even if the overlay says nothing about spacing. An overlay that only adds a formation, or is left out and so sits at its defaults, silently puts the random radius and the row, column and square spans back to stock values.

A spacing value the overlay does not give should leave the base value alone. One it does give must still win, even when it equals the default. Unset values must read as today, and existing XML must stay valid.

FormationConfig holds four spacing numbers as public fields with initial values: 20 for RandomRaidus and 5 for each of RowSpan, ColumnSpan and SquareSpan. Combine and Append both fill the result with (other ?? this).RowSpan and its three siblings. The only question they ask is whether other is null. Once there is an other object, all four of its numbers win, whatever their origin.

The trouble is that an untouched field looks exactly like a deliberate one. If an XML file leaves out RowSpan, the serializer never assigns it and the initial 5 stays in place. The merge then copies that 5 over whatever the base config had. PopulationFeature makes this easy to hit: it starts its FormationConfig as new FormationConfig() and passes other.FormationConfig to both Combine and Append, so a feature that never mentions formations still hands over a complete set of stock spacings.

Take a base with RowSpan 8 and RandomRaidus 30, and an overlay that contains a single formation and no spacing. Today either merge gives RowSpan 5 and RandomRaidus 20, so the base tuning is gone. With the change the result keeps 8 and 30, and the formation list is built just as it is now.

The cheapest repair would be to compare the overlay's value with the default and ignore it when they match. That breaks a case that works today: an overlay that states RowSpan 5 over a base of 8 gives 5, and under that rule it would give 8. An author could then never bring a span back to its default. What matters is whether a value was given, not what it equals, so the config has to remember that.

XmlSerializer has its own convention for presence, a public bool member with the Specified suffix. I rule it out because it works on writing too: a value whose flag is false is omitted from the output, and code that assigns RowSpan without also raising the flag would lose its value on save. That alters what gets stored and puts a burden on every caller that sets a span.

Instead I keep each number in a private float? and expose it through a property of the same name and type. The getter returns the stored value or the old default, and the setter records whatever it is given. The serializer calls a setter only for an element it finds, so an omitted element stays null while an explicit 5 is stored as 5. Private fields are not serialized, and the public properties are always written as plain floats, so element names and values stay as they are. Formations is already declared last, so the written order probably does not move either, and reading these elements does not depend on order.

Inside the merges the expression becomes (other ?? this).rowSpan ?? rowSpan, working on the stored values rather than the public ones. With a null other it comes down to this config's own value, as before. With a real other, a given value wins and a missing one falls through to the base. If neither side has one, the result stays null and reads as 5. That last point matters for longer chains, because a merged config can itself become the overlay of a later merge.

For the same reason CombineSelf has to change, although it merges nothing from outside. Its RowSpan = RowSpan would read the default through the getter and store it through the setter, turning an unset span into a given one. An empty overlay passed through CombineSelf and then laid over a base of 8 would bring back the 5 I am trying to get rid of. Copying the stored values keeps unset as unset. PopulationFeature's Combine(null) call is safe in the same way, since it goes through the expression above.

Turning fields into properties is a small risk. Ordinary reads, assignments and object initializers compile unchanged, but passing a span by ref or finding it through field reflection would stop working, so a search for such uses is still needed. FormationConfig carries no Serializable attribute, so Unity's own field serialization is probably not involved. A config that is saved and loaded again comes back with all four values given, because the writer emits all of them. Such a file overrides everything, which is exactly what it does today.

Tests should pin the base of 8 and 30 under an overlay without spacing, for Combine and Append alike, and an explicit 5 over 8 giving 5. They should also cover a partly filled overlay, where only the given span moves, and an empty overlay that goes through CombineSelf or Combine(null) before being applied. A fresh config must still read 20, 5, 5 and 5. One test should load the overlay from XML, since the fix rests on the setter not running for a missing element.

@@ -1,7 +1,7 @@
 /*
  * Configures formations of points and the spacing used around them. FormationConfig merges two
- * configs in two ways. Combine takes the other config's spacing and merges the formation lists
- * through CombineSame. Append takes the same spacing but simply joins the lists end to end.
+ * configs in two ways. Combine takes the spacing values set in the other config and merges the
+ * formation lists through CombineSame. Append takes the same spacing but joins the lists end to end.
  * FormationInfo only stores a name and its points.
  */
 using System.Linq;
@@ -34,24 +34,51 @@
 
     public class FormationConfig : ICombineableConfig<FormationConfig>, IAppendableConfig<FormationConfig>
     {
-        public float RandomRaidus = 20;
-        public float RowSpan = 5;
-        public float ColumnSpan = 5;
-        public float SquareSpan = 5;
+        // Null means the value was never set, so that merging can tell an omitted value from one
+        // that was explicitly set to the default.
+        private float? randomRaidus;
+        private float? rowSpan;
+        private float? columnSpan;
+        private float? squareSpan;
+
+        public float RandomRaidus
+        {
+            get { return randomRaidus ?? 20; }
+            set { randomRaidus = value; }
+        }
+
+        public float RowSpan
+        {
+            get { return rowSpan ?? 5; }
+            set { rowSpan = value; }
+        }
+
+        public float ColumnSpan
+        {
+            get { return columnSpan ?? 5; }
+            set { columnSpan = value; }
+        }
+
+        public float SquareSpan
+        {
+            get { return squareSpan ?? 5; }
+            set { squareSpan = value; }
+        }
+
         [XmlArrayItem("Formation")]
         public List<FormationInfo> Formations = new List<FormationInfo>();
 
         public FormationConfig Combine(FormationConfig other)
         {
-            // Each spacing value comes from other when other is given, and falls back to this
-            // config when other is null. With a null other, the formation list is merged only with
+            // Each spacing value comes from other when it is set there, and falls back to this
+            // config otherwise. With a null other, the formation list is merged only with
             // itself.
             return new FormationConfig()
             {
-                ColumnSpan = (other ?? this).ColumnSpan,
-                RowSpan = (other ?? this).RowSpan,
-                SquareSpan = (other ?? this).SquareSpan,
-                RandomRaidus = (other ?? this).RandomRaidus,
+                columnSpan = (other ?? this).columnSpan ?? columnSpan,
+                rowSpan = (other ?? this).rowSpan ?? rowSpan,
+                squareSpan = (other ?? this).squareSpan ?? squareSpan,
+                randomRaidus = (other ?? this).randomRaidus ?? randomRaidus,
                 Formations = (other == null
                     ? Formations.CombineSame()
                     : (Formations ?? new List<FormationInfo>()).CombineSame(other.Formations)).ToList()
@@ -61,13 +88,13 @@
         public FormationConfig Append(FormationConfig other)
         {
             // Joining the lists keeps duplicates, unlike Combine. With a null other, the result
-            // shares this config's Formations list.
+            // shares this config's Formations list. Spacing is chosen as in Combine.
             return new FormationConfig()
             {
-                ColumnSpan = (other ?? this).ColumnSpan,
-                RowSpan = (other ?? this).RowSpan,
-                SquareSpan = (other ?? this).SquareSpan,
-                RandomRaidus = (other ?? this).RandomRaidus,
+                columnSpan = (other ?? this).columnSpan ?? columnSpan,
+                rowSpan = (other ?? this).rowSpan ?? rowSpan,
+                squareSpan = (other ?? this).squareSpan ?? squareSpan,
+                randomRaidus = (other ?? this).randomRaidus ?? randomRaidus,
                 Formations = other == null
                     ? Formations
                     : (Formations ?? new List<FormationInfo>()).Concat(other.Formations).ToList()
@@ -80,10 +107,10 @@
             // treating a null list as empty.
             return new FormationConfig()
             {
-                ColumnSpan = ColumnSpan,
-                RowSpan = RowSpan,
-                SquareSpan = SquareSpan,
-                RandomRaidus = RandomRaidus,
+                columnSpan = columnSpan,
+                rowSpan = rowSpan,
+                squareSpan = squareSpan,
+                randomRaidus = randomRaidus,
                 Formations = (Formations ?? new List<FormationInfo>()).CombineSame().ToList()
             };
         }
